The success panel's rewarded-video upgrade pays out whenever its success callback fires. Nothing ties the payout to a press of the upgrade button on the current showing of the panel. A repeated callback upgrades the car again, even while the first upgrade is still being revealed. A late callback from an earlier showing upgrades the car on a screen that never offered it. The callback can also push a car past its max upgrade level. Each press should pay out at most one upgrade, only on that showing, and never beyond the car's max.

The panel's upgrade flow has three parts. `OnEnable` offers the upgrade when the level index is at least 2, the car is below `CarMaxUpgradeLevel()` and a rewarded video is ready. `UpgradeCarPressed` sets `upgradeCarPressed`, hides the skip button and asks GameData to show the video. GameData probably calls back into `CallbackFromRewardedVideoSuccess`. That callback calls `UpgradeTheCarWithEffects`, hides `upgradeCarButton` and starts the mode-0 coroutine, which reveals `carUpgradedView` 2.5 s later.

The weakness is that the callback trusts every call. It never reads `upgradeCarPressed`, and no state records that this showing has already paid out. Hiding `upgradeCarButton` only stops a new press. It does not stop a second success notice for the same video. Rewarded-ad SDKs do sometimes report a reward twice. If that happens, the car is upgraded twice and the mode-0 coroutine is started twice. The second start overwrites `enablebuttoncoroutine` while the first one is still pending.

Take one example. The car is at status 1 and the max is 3. Today, two callbacks give status 3, and the upgraded view says "UPGRADE LEVEL 3" for a single video. After the fix, the first callback gives status 2. The second callback finds the payout already recorded and returns, so the view says "UPGRADE LEVEL 2".

The press state also outlives a showing. Apart from the mode-0 coroutine, `upgradeCarPressed` is only reset inside the upgrade branch of `OnEnable`, and only when `NoThanks_nextlevel` exists. Suppose a later showing takes the new-car or next-level branch. The flag from the earlier press is still set, and a late callback would upgrade the car on a screen with no upgrade offer. The callback also never checks the max level. If the car reaches its max some other way before the reward lands, it is still upgraded. Whether `UpgradeTheCarWithEffects` clamps this itself still has to be checked, so the panel should not depend on it.

My fix is a second flag, `upgradeRewardGranted`, held next to `upgradeCarPressed`. Both flags are cleared at the very top of `OnEnable`, before any branch is chosen, so every showing starts clean whichever option panel it picks. The reset inside the `NoThanks_nextlevel` block becomes redundant and goes away. `runningTime` is still reset there as before. The callback now returns early unless the upgrade was pressed on this showing and no payout has been made yet. Otherwise it records the payout first and then runs. If the car is already at or above `CarMaxUpgradeLevel()` when the reward arrives, it does not upgrade. It hides `upgradeCarButton` and brings back the skip button through `enableNoThanks`, so the player can still leave the screen.

I prefer a per-showing flag to relying on the button being hidden or on `upgradeCarPressed` alone. The mode-0 coroutine clears `upgradeCarPressed` 2.5 s after the reward. A second callback after that point would then be refused only by luck of timing, and one before it would not be refused at all. I also remove that reset from mode 0. The press now stands for the whole showing and is cleared only by the next `OnEnable`. Keeping the reset would add nothing, because mode 1 has already fired by then.

`UpgradeCarPressed` gets a matching early return once the payout is recorded. The button is hidden by then, but a queued click or an inspector-wired call would otherwise set off a video that can no longer grant anything.

`OnEnable` also stops any coroutine still held in `enablebuttoncoroutine` from the previous showing and clears the field. Deactivating the GameObject already stops coroutines. Disabling only the component does not, and a stale mode-0 run would then pop the upgraded view over a fresh next-level panel.

Some edge cases need care. A callback that arrives while the panel is mid-way through the same showing behaves exactly as today. Upgrade, hidden button and the upgraded view 2.5 s later all stay the same. A reward that arrives after the player has moved on and the panel has been shown again is now dropped instead of upgrading the car. Probably no ad keeps the success panel hidden across a level, so this should not lose a legitimately earned reward. If the car is at max when the reward arrives, the player sees the skip button instead of an upgraded view, because `carUpgradedView` only makes sense after a real upgrade.

Tests should pin down several cases. Two success callbacks after one press give exactly one `UpgradeTheCarWithEffects` call. A callback with no press on the current showing changes nothing. A callback after re-enabling into the next-level branch changes nothing. A callback when the status already equals `CarMaxUpgradeLevel()` leaves the status alone and activates `NoThanks_nextlevel`. The normal path must still show `carUpgradedView` with the new level after 2.5 s.

@@ -24,6 +24,11 @@
 
     private float runningTime;
     private bool upgradeCarPressed;
+    /// <summary>
+    /// Set once the rewarded video has paid out the car upgrade for the current showing of the
+    /// panel, so a repeated or late success callback cannot upgrade the car a second time.
+    /// </summary>
+    private bool upgradeRewardGranted;
 
     public GameObject topicItem;
     public GameObject rateMeDialog;
@@ -42,6 +47,17 @@
 
     private void OnEnable()
     {
+        // Each showing starts with a clean upgrade state: a press or payout left over from an
+        // earlier showing must not let a late rewarded-video callback upgrade the car now, and a
+        // coroutine still pending from that showing must not change this one.
+        upgradeCarPressed = false;
+        upgradeRewardGranted = false;
+        if (enablebuttoncoroutine != null)
+        {
+            StopCoroutine(enablebuttoncoroutine);
+            enablebuttoncoroutine = null;
+        }
+
         if (rateMeDialog != null)
         {
             rateMeDialog.SetActive(false);
@@ -73,7 +89,6 @@
             if (NoThanks_nextlevel != null)
             {
                 runningTime = 0f;
-                upgradeCarPressed = false;
                 NoThanks_nextlevel.SetActive(false);
             }
 
@@ -142,8 +157,14 @@
 
     public void UpgradeCarPressed()
     {
+        // Once the upgrade has been paid out for this showing, another video would grant nothing.
+        if (upgradeRewardGranted)
+        {
+            return;
+        }
+
         // Marks the press so the pending mode-1 coroutine does not bring the skip button back
-        // while the ad plays.
+        // while the ad plays, and so the success callback knows the video came from this showing.
         upgradeCarPressed = true;
         if (NoThanks_nextlevel != null)
         {
@@ -154,6 +175,23 @@
 
     public void CallbackFromRewardedVideoSuccess()
     {
+        // Only a video started from this showing's upgrade button pays out, and only once; a
+        // repeated callback or one without a press on this showing is ignored.
+        if (!upgradeCarPressed || upgradeRewardGranted)
+        {
+            return;
+        }
+        upgradeRewardGranted = true;
+
+        // A car that reached its max level in the meantime is not upgraded past it; the skip
+        // button comes back instead so the player can move on.
+        if (GameData.data.currentCarUpgradeStatus >= GameData.data.CarMaxUpgradeLevel())
+        {
+            upgradeCarButton.SetActive(false);
+            enableNoThanks();
+            return;
+        }
+
         GameData.data.UpgradeTheCarWithEffects();
         // The button is hidden at once so the upgrade cannot be requested again; the upgraded view
         // follows 2.5 s later through mode 0.
@@ -178,7 +216,6 @@
         // other mode reveals the skip button.
         if (whichButtonToEnable == 0)
         {
-            upgradeCarPressed = false;
             carUpgradedView.SetActive(true);
             if (carUpgradeLevelText != null)
             {
